The storage entrance has one manual position and one offset that apply everywhere. A position picked by standing in one realm's town and pressing F10 is wrong in every other realm. Users who play several realms have to pick between them, or keep rewriting the setting.

The storage manager already asks the plugin for a realm-specific entrance value, but the plugin offers none.

Wanted:
- Each realm can have its own manual position and offset in the config file.
- An empty realm value falls back to the shared entrance settings.
- Existing configs keep working unchanged.

Awake binds two entrance settings under the single [Entrance] section. ManualPosition holds an exact 'x,y,z' or an empty string. Offset defaults to "0,0,0" and nudges the automatic placement. Both are static ConfigEntry<string> fields, and the storage manager reads their Value directly. Nothing ties either value to a realm. The ManualPosition description tells the user to stand where the entrance should be, press F10 and copy the numbers. Those numbers are only meaningful in the town where they were taken.

The manager already asks for more than that. It calls PermanentStoragePlugin.RealmEntrance(realm.ToString(), "ManualPosition") and returns the result, so it probably expects a string for the current realm. The class is sealed and not partial, and it defines no member by that name. So the lookup the manager relies on has to live here, and the shape of that call settles the signature: a realm name and a setting key in, the text value out.

I want this to work without this file knowing the realm names. I do not want to guess at the game's realm list or bind a fixed set of sections in Awake. I will keep the ConfigFile in a static field when Awake runs, next to Log, and bind a realm's section lazily the first time that realm asks. BepInEx's Bind can be called after startup. It writes the new entry to the file, and it probably hands back the existing entry on later calls with the same section, key and type. That means no separate cache is needed, and the [Entrance.<realm>] section shows up in the config file once the player has been in that realm.

I considered two alternatives. One is to put a realm prefix inside the existing ManualPosition string, something like "Realm=x,y,z;Other=x,y,z". That would change a stored format the manager parses with TryParseVector and would break existing values, so I reject it. The other is a second key per realm inside [Entrance]. Separate sections read better in the file and in a config editor. They also keep the shared keys' names and meaning exactly as they are.

Fallback is the core rule. The realm entry is bound with an empty default. When the realm value is empty or whitespace, RealmEntrance returns the Value of the shared entry with the same key. A user who never touches the new sections therefore gets exactly what EntrancePosition or EntranceOffset hold today.

The new realm Offset default is also empty rather than "0,0,0". "0,0,0" would count as a real value and would silently shadow a shared offset the user has set. A private helper maps the key to its shared entry: "ManualPosition" to EntrancePosition, "Offset" to EntranceOffset, and anything else to null.

Three situations return the shared value, or an empty string when there is no shared entry:
- a null shared entry, which covers both an unknown key and a call before Awake;
- a null settings field;
- a blank realm name.

An unknown key therefore never creates a stray section.

Realm names become section names, and BepInEx rejects section names containing characters such as brackets, quotes, equals signs, backslashes and control characters. A helper trims the realm and replaces every character that is not a letter, digit, underscore or hyphen with an underscore. It then prefixes "Entrance.". The dot only appears in that prefix, and it is allowed.

As a second safety net, the Bind call sits in a try block. On failure it logs one warning through Log, when Log is set, and falls back to the shared value. That matches how Awake keeps going after a failed item registration or patch.

A realm override changes where the entrance appears, so a user should be able to tell from the log that it is active. A static HashSet keyed by section plus key makes the first use of each override write one info line. Later lookups, which may happen often, stay quiet. The message is written only the first time a given override is used. If the user later changes the value mid-session, no new line appears. I accept that, since the line only confirms that an override is active.

For a worked example, take realm "Town", key "ManualPosition", shared ManualPosition empty and shared Offset "0,0,0". Today the manager's call has no member to resolve to. Afterwards, the first call binds [Entrance.Town] with ManualPosition still empty, so the manual position comes back as "", exactly the shared value. If the user then sets [Entrance.Town] ManualPosition to "10,0,5", the same call returns "10,0,5" and logs one line naming Entrance.Town. A realm string like "Town [2]" maps to the section "Entrance.Town__2_". An Offset lookup for a realm with an empty override returns the shared "0,0,0".

Beyond the new members, a few other places need to say that overrides exist. The shared ManualPosition and Offset descriptions gain a sentence pointing at the per-realm sections. The default values and keys stay the same, so existing config files load unchanged. The final ready message mentions where the overrides live. The header comment at the top of the file describes Awake's duties, so it gets a sentence about the lazily bound realm sections. The HashSet needs System.Collections.Generic, which the file does not yet import.

Callers that read EntrancePosition.Value and EntranceOffset.Value directly keep getting the shared values. Only code that goes through RealmEntrance sees overrides. That is intended: the manager decides where realm context applies, and the shared fields stay the fallback.

A test should pin down these cases:
- with empty realm values, RealmEntrance returns the shared value for both keys;
- a non-empty realm value wins for its own key only;
- an unknown key returns "" and binds nothing;
- a blank or null realm returns the shared value;
- a realm name with bracket or quote characters binds without throwing and lands in the sanitised section;
- calling twice for the same realm and key logs the override only once.

@@ -3,9 +3,12 @@
  * creates a persistent manager object, registers the Mimic Chest item, and then installs each
  * Harmony patch on its own. Update ticks the manager every frame, alongside the Player.Update
  * postfix that calls the same PluginTick. Item registration and each patch sit in separate try
- * blocks, so one failure is logged and the rest still load.
+ * blocks, so one failure is logged and the rest still load. Entrance settings can also be
+ * overridden per realm: each realm's [Entrance.<realm>] section is bound the first time that realm
+ * asks for its entrance, and empty values there fall back to the shared [Entrance] settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,18 +50,30 @@
         /// </summary>
         private bool tickErrorReported;
         private Harmony harmony;
+        /// <summary>
+        /// Config file captured in Awake so per-realm entrance entries can be bound the first time
+        /// a realm asks for them. Null until Awake runs.
+        /// </summary>
+        private static ConfigFile settings;
+        /// <summary>
+        /// Realm overrides that have already been announced in the log, so each one is reported
+        /// once instead of on every lookup.
+        /// </summary>
+        private static readonly HashSet<string> reportedOverrides = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private const string RealmSectionPrefix = "Entrance.";
 
         private void Awake()
         {
             Log = Logger;
+            settings = Config;
             GoldUnlockCost = Config.Bind("Storage", "GoldUnlockCost", 10000,
                 "Gold required to unlock one storage position. Set to 0 for free gold unlocks.");
             MimicChestDropChance = Config.Bind("Mimic", "MimicChestDropChance", 35,
                 "Percent chance for a Mimic's ordinary death loot to also include one Mimic Chest. 0 disables the drop.");
             EntrancePosition = Config.Bind("Entrance", "ManualPosition", "",
-                "Optional exact entrance position as 'x,y,z'; empty places it automatically beside the house behind the fishing dock. Stand where the entrance should be, press F10 to write Player XYZ to the log, and copy those numbers here.");
+                "Optional exact entrance position as 'x,y,z'; empty places it automatically beside the house behind the fishing dock. Stand where the entrance should be, press F10 to write Player XYZ to the log, and copy those numbers here. A realm can override this in its own [Entrance.<realm>] section, which is added the first time that realm's entrance is placed.");
             EntranceOffset = Config.Bind("Entrance", "Offset", "0,0,0",
-                "Offset added to the automatic entrance position as 'x,y,z'. Use this to nudge the entrance without setting an exact position.");
+                "Offset added to the automatic entrance position as 'x,y,z'. Use this to nudge the entrance without setting an exact position. A realm can override this in its own [Entrance.<realm>] section; an empty value there uses this one.");
             WallStyle = Config.Bind("Walls", "Style", 0,
                 "Wall tile set for the inside of the storage room, as a 0-based index into every complete dungeon wall set the game ships. Cycle it live with the 'Storage room wall set' slider in FATE Mod Menu, or change this number and the room picks it up within a second.");
             FloorStyle = Config.Bind("Floors", "Style", 0,
@@ -102,7 +117,7 @@
             // prefix method to install.
             PatchStash("FlushStashSave", "Skip", "SkipFlush");
             PatchStash("OnInventoryInit", "Skip", "SkipInit");
-            Log.LogInfo("FATE Permanent Storage 0.7.33 ready. The entrance is at the open spot beside the fishing dock; F10 logs your XYZ.");
+            Log.LogInfo("FATE Permanent Storage 0.7.33 ready. The entrance is at the open spot beside the fishing dock; F10 logs your XYZ. Per-realm entrance overrides live in [Entrance.<realm>] config sections.");
         }
 
         private void Update()
@@ -164,5 +179,88 @@
                 Logger.LogWarning("Could not patch Stash." + methodName + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the entrance setting named by key ("ManualPosition" or "Offset") for one realm.
+        /// Each realm reads its own [Entrance.&lt;realm&gt;] section, bound the first time the realm
+        /// asks for it so it appears in the config file without a hard-coded list of realms.
+        /// An empty value there, an unknown key, a blank realm or a call before Awake falls back to
+        /// the shared [Entrance] setting of the same key.
+        /// </summary>
+        internal static string RealmEntrance(string realm, string key)
+        {
+            ConfigEntry<string> shared = SharedEntrance(key);
+            string fallback = shared != null && shared.Value != null ? shared.Value : string.Empty;
+            string section = RealmSection(realm);
+            if (settings == null || shared == null || section == null)
+            {
+                return fallback;
+            }
+            ConfigEntry<string> entry;
+            try
+            {
+                // An empty default means "inherit", so a realm never shadows the shared value
+                // until the user fills it in.
+                entry = settings.Bind(section, key, "", RealmDescription(key));
+            }
+            catch (Exception ex)
+            {
+                if (Log != null)
+                {
+                    Log.LogWarning("Could not read " + section + "." + key + "; using the shared entrance setting: " + ex.Message);
+                }
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return fallback;
+            }
+            if (reportedOverrides.Add(section + "." + key) && Log != null)
+            {
+                Log.LogInfo("Using " + section + " " + key + " '" + entry.Value + "' instead of the shared entrance setting.");
+            }
+            return entry.Value;
+        }
+
+        private static ConfigEntry<string> SharedEntrance(string key)
+        {
+            if (string.Equals(key, "ManualPosition", StringComparison.Ordinal))
+            {
+                return EntrancePosition;
+            }
+            if (string.Equals(key, "Offset", StringComparison.Ordinal))
+            {
+                return EntranceOffset;
+            }
+            return null;
+        }
+
+        private static string RealmSection(string realm)
+        {
+            if (string.IsNullOrWhiteSpace(realm))
+            {
+                return null;
+            }
+            // Config section names reject brackets, quotes, '=' and similar characters, so keep
+            // only letters, digits, '_' and '-'.
+            char[] chars = realm.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_' && chars[i] != '-')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return RealmSectionPrefix + new string(chars);
+        }
+
+        private static string RealmDescription(string key)
+        {
+            if (string.Equals(key, "Offset", StringComparison.Ordinal))
+            {
+                return "Offset added to the automatic entrance position in this realm only, as 'x,y,z'. Empty uses [Entrance] Offset.";
+            }
+            return "Exact entrance position in this realm only, as 'x,y,z'. Empty uses [Entrance] ManualPosition. Press F10 in this realm to write Player XYZ to the log.";
+        }
     }
 }
